The ULS check summary can show a check as satisfied when the solver value behind it is unusable. A negative or infinite load coefficient gives an applied-load check value below the limit of 1. In the concrete, concrete-tension, reinforcement, tendon and bond rows, a negative or NaN governing ratio is stored unchanged as the last-increment value.

An applied-load coefficient that shows no usable load should read as 1000, as zero and NaN already do. Last-increment ratios should stay between 0 and 10, with NaN counted as 10. Results for ordinary values must not change.

The applied-load row stores the reciprocal of the load coefficient and compares it with a `LimitCheckValue` of 1. The code already knows that some coefficients have no meaningful reciprocal: anything within 1e-3 of zero, and NaN, gives 1000 instead. That guard covers division by zero and missing coefficients, but it does not ask whether the remaining coefficients make sense as a share of the applied load.

A negative coefficient is the clearest gap. With `actualIncrement` at -0.5, `IsZero` is false and the value is not NaN, so `CheckValue` becomes 1 / -0.5, which is -2. Measured against a limit of 1, -2 looks comfortably satisfied, although the coefficient says that none of the load is carried in the intended direction. The type name `ArcLengthIncremetType` suggests arc-length load stepping, where the load factor can probably turn negative once the response softens, so I do not regard this input as purely theoretical.

An infinite coefficient fails in the same direction. Its reciprocal is 0, which reads as a check with no utilisation at all. I have no evidence that the solver produces it, but it belongs to the same question of whether the coefficient is a usable number, and answering that question only for NaN would leave an odd hole in the rule.

The other rows have a related weakness in `CheckValueLastIncrement`. Each of them takes the governing maximum, passes it through `Math.Min` with 10.0, and uses 0 when there is no maximum. This bounds the value from above only. A maximum of -1 is stored as -1, and because `Math.Min` returns NaN when either argument is NaN, a NaN ratio goes into the row untouched. Every ordered comparison with NaN is false, so a later test of the form "value greater than limit" would not flag it.

For the applied-load row the right result is already established: a coefficient that shows no load carried gives 1000. I extend that rule to negative and infinite coefficients rather than inventing a second marker value. Taking the absolute value would be worse, because -0.5 would then give 2 and -2 would give 0.5, and the latter would pass the check on the strength of load applied the wrong way round.

For the ratio rows, a negative maximum and a NaN maximum need different answers. A negative ratio means that nothing is utilised in the sense the row reports, so it belongs with the missing maximum, which is already stored as 0. The concrete-tension row is where I would most expect it, since its maximum comes from `Element2DValue.ConcreteStress` and may well carry a sign, though the sign convention of that value still has to be checked.

NaN is harder to place. Storing 0 would make the row tidy, but it would also turn an undefined result into a perfect one. The applied-load row already treats NaN as the worst case, and positive infinity in a ratio row is already capped to 10, so I store 10 for NaN as well. A maximum that was found but has no numeric value is not the same thing as no maximum, and a structural check should not count the first as harmless.

The rule should live in one place for each kind of value. The applied-load expression is written twice, once for the requested increment and once for the failure increment, and the capping expression is written five times. Extending each copy would mean seven longer conditionals that have to stay in step. Instead I add `GetAppliedLoadCheckValue` for the reciprocal and `GetCappedLastIncrementValue` for the ratios, and the limits 1000, 1e-3 and 10.0 become named constants beside them.

The ratio rows work with three different types of maximum: `MinMaxValue2D`, `MinMaxValue1D` and `MinMaxTendonValue1D`. I do not want to assume that they share a base class, so the method takes a nullable double and each row passes `?.Value`. A missing maximum arrives as null and gives 0, exactly as the conditional expressions do today, and the method can still tell it apart from NaN.

`GetAppliedLoadCheckValue` stays an instance method because it calls `IsZero`, and how that name resolves in this class is not something the change should depend on. The small band around zero is still decided by `IsZero` with the same tolerance, so a coefficient of 0.0005 continues to give 1000. The separate test for values below zero only adds the negative coefficients that lie outside that band.

Worked through with values, an applied-load coefficient of 0.8 gives 1.25 both now and afterwards, while -0.5 changes from -2 to 1000. In the concrete row, a failure-increment ratio of 12.5 is stored as 10 in both cases and 0.7 stays 0.7. A ratio of -1 changes from -1 to 0, and a NaN ratio changes from NaN to 10.

Several things deliberately stay as they are. The applied-load row is still marked as calculated and `LimitCheckValue` is still 1. The tension row still takes its last-increment value from the maximum at the requested increment, because which increment it ought to use is a separate question from whether the number is usable. The tendon row is still stored only when both of its maxima exist, so no row appears or disappears because of this. The comments that describe only the upper cap do need to change, since they would otherwise understate the rule.

On the caller side, the results export runs a check summary both for a chosen increment and with -1 and `ArcLengthIncremetType.Failure`. Both probably end up in these rows, so exported figures can differ for the unusual inputs described here. That difference is intended, and the figures for ordinary coefficients and ratios stay the same. Whether any consumer treats a negative last-increment value as a marker of its own still has to be checked, although nothing in these rows suggests such a meaning.

Tests should go through the summary itself, as the new methods are private. For the applied-load row I would pin coefficients of 0.8, 0.0005, -0.5, NaN and positive infinity, expecting 1.25 for the first and 1000 for the rest, at the requested and at the failure increment. For each ratio row I would pin 0.7, 12.5, -1 and NaN, expecting 0.7, 10, 0 and 10. A missing maximum should give 0 in every ratio row except the tendon row, which should still not be stored at all.

@@ -82,12 +82,13 @@
 					check.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
 					check.IncludePrestressing = drdResultULS != null ? drdResultULS.CalcCase.Tendons.Any() : false;
 					// The check value is the reciprocal of the load coefficient, so reaching 0.8
-					// of the load gives 1.25 against the limit of 1. A coefficient within 1e-3 of
-					// zero, or NaN, gives 1000 instead, so no division by zero occurs.
-					check.CheckValue = IsZero(actualIncrement, 1e-3) || double.IsNaN(actualIncrement) ? 1000 : 1 / actualIncrement;
+					// of the load gives 1.25 against the limit of 1. A coefficient that shows no
+					// usable load (within 1e-3 of zero, negative, infinite or NaN) gives 1000
+					// instead, so it can never read as satisfied.
+					check.CheckValue = GetAppliedLoadCheckValue(actualIncrement);
 					// The same rule at the failure increment: a coefficient of 0.95 gives about
-					// 1.053, and NaN gives 1000.
-					check.CheckValueLastIncrement = IsZero(incrementLastIncrement, 1e-3) || double.IsNaN(incrementLastIncrement) ? 1000 : 1 / incrementLastIncrement;
+					// 1.053, while -0.5 and NaN both give 1000.
+					check.CheckValueLastIncrement = GetAppliedLoadCheckValue(incrementLastIncrement);
 					check.LimitCheckValue = 1;
 					check.IsCalculated = true;
 					check.CalcCaseId = drdResultULS.CalcCase.Id;
@@ -218,9 +219,10 @@
 			// The failure-increment search always uses the average normal strain, whichever
 			// quantity chose the governing element above.
 			MinMaxValue2D maxConcreteCriteriaLastIncrement = drdResultULS != null ? GetMaxCriteriaConrete(walls, drdResultULS, failturelIndex, Element2DValue.NormalConcreteStrainAverage, true) : null;
-			// The value is capped at 10, so a ratio of 12.5 is stored as 10. When no maximum is
-			// found the value is 0.
-			concreteCheck.CheckValueLastIncrement = maxConcreteCriteriaLastIncrement != null ? Math.Min(maxConcreteCriteriaLastIncrement.Value, 10.0) : 0;
+			// The value is held between 0 and 10, so a ratio of 12.5 is stored as 10 and a
+			// negative ratio as 0. A NaN ratio is stored as 10, because it cannot be shown to
+			// satisfy the check. When no maximum is found the value is 0.
+			concreteCheck.CheckValueLastIncrement = GetCappedLastIncrementValue(maxConcreteCriteriaLastIncrement?.Value);
 			concreteCheck.NotAppliedAllLoadLastIncrement = notAppliedAllLoadLastIncrement;
 			concreteCheck.SubCaseType = GetDrdResultSubCaseType(drdResultULS, incrementIndex, drDesignSetup.SolverCalculationMethod);
 			concreteCheck.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
@@ -264,9 +266,10 @@
 				{
 					concreteTensionCheck = GetSummaryCheckResData(drdResultULS, 0.0, 0.0, 0.0, actualIncrement, checkType, string.Empty, false, isAveragingCheck, null, @"σc/σc,lim:");
 				}
-				// The last-increment value reuses the current-increment maximum found above,
-				// capped at 10; tension has no search at the failure index.
-				concreteTensionCheck.CheckValueLastIncrement = maxConcreteTensionCriteria != null ? Math.Min(maxConcreteTensionCriteria.Value, 10.0) : 0;
+				// The last-increment value reuses the current-increment maximum found above, held
+				// between 0 and 10; tension has no search at the failure index. A negative stress
+				// ratio is therefore stored as 0, the same as when no maximum is found.
+				concreteTensionCheck.CheckValueLastIncrement = GetCappedLastIncrementValue(maxConcreteTensionCriteria?.Value);
 				concreteTensionCheck.NotAppliedAllLoadLastIncrement = notAppliedAllLoadLastIncrement;
 				concreteTensionCheck.SubCaseType = GetDrdResultSubCaseType(drdResultULS, incrementIndex, drDesignSetup.SolverCalculationMethod);
 				concreteTensionCheck.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
@@ -310,7 +313,8 @@
 			// The failure-increment search uses steel stress, the same quantity that chose the
 			// governing bar.
 			MinMaxValue1D maxReinforcementCriteriaLastIncrement = drdResultULS != null ? GetMaxCriteriaReinforcement(allReinforcements, drdResultULS, failturelIndex, Element1DValue.SteelStress, true) : null;
-			reinforcementCheck.CheckValueLastIncrement = maxReinforcementCriteriaLastIncrement != null ? Math.Min(maxReinforcementCriteriaLastIncrement.Value, 10.0) : 0;
+			// Held between 0 and 10 by the same rule as the concrete row.
+			reinforcementCheck.CheckValueLastIncrement = GetCappedLastIncrementValue(maxReinforcementCriteriaLastIncrement?.Value);
 			reinforcementCheck.NotAppliedAllLoadLastIncrement = notAppliedAllLoadLastIncrement;
 			reinforcementCheck.SubCaseType = GetDrdResultSubCaseType(drdResultULS, incrementIndex, drDesignSetup.SolverCalculationMethod);
 			reinforcementCheck.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
@@ -354,7 +358,9 @@
 			// bond row takes the next key.
 			if (maxTendonCriteria != null && maxTendonCriteriaLastIncrement != null)
 			{
-				tendonCheck.CheckValueLastIncrement = maxTendonCriteriaLastIncrement != null ? Math.Min(maxTendonCriteriaLastIncrement.Value, 10.0) : 0;
+				// Held between 0 and 10. An unusable ratio does not drop the row; only a missing
+				// maximum does.
+				tendonCheck.CheckValueLastIncrement = GetCappedLastIncrementValue(maxTendonCriteriaLastIncrement?.Value);
 				tendonCheck.NotAppliedAllLoadLastIncrement = notAppliedAllLoadLastIncrement;
 				tendonCheck.SubCaseType = GetDrdResultSubCaseType(drdResultULS, incrementIndex, drDesignSetup.SolverCalculationMethod);
 				tendonCheck.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
@@ -392,10 +398,10 @@
 					bondCheck = GetSummaryCheckResData(drdResultULS, 0.0, 0.0, 0.0, actualIncrement, checkType, string.Empty, false, isAveragingCheck, null, @"τb/fbd:");
 				}
 
-				// The failure-increment search uses the same bond ratio, and the result is capped
-				// at 10 below.
+				// The failure-increment search uses the same bond ratio, and the result is held
+				// between 0 and 10 below.
 				MinMaxValue1D maxBondCriteriaLastIncrement = drdResultULS != null ? GetMaxCriteriaReinforcement(allReinforcements, drdResultULS, failturelIndex, Element1DValue.MaximalBondRatio, true) : null;
-				bondCheck.CheckValueLastIncrement = maxBondCriteriaLastIncrement != null ? Math.Min(maxBondCriteriaLastIncrement.Value, 10.0) : 0;
+				bondCheck.CheckValueLastIncrement = GetCappedLastIncrementValue(maxBondCriteriaLastIncrement?.Value);
 				bondCheck.NotAppliedAllLoadLastIncrement = notAppliedAllLoadLastIncrement;
 				bondCheck.SubCaseType = GetDrdResultSubCaseType(drdResultULS, incrementIndex, drDesignSetup.SolverCalculationMethod);
 				bondCheck.CalcCaseType = drdResultULS != null ? drdResultULS.CalcCase.CalcCaseType : CalcCaseType.None;
@@ -411,6 +417,65 @@
 		}
 
 		/// <summary>
+		/// Check value of the applied-load row when the load coefficient shows no usable load. It
+		/// lies far above the limit of 1, so the row reads as not satisfied.
+		/// </summary>
+		private const double UnreachedLoadCheckValue = 1000;
+
+		/// <summary>
+		/// Tolerance under which a load coefficient counts as zero.
+		/// </summary>
+		private const double ZeroLoadCoefficientTolerance = 1e-3;
+
+		/// <summary>
+		/// Highest last-increment value stored in the rows that report a ratio to a limit.
+		/// </summary>
+		private const double MaxLastIncrementCheckValue = 10.0;
+
+		/// <summary>
+		/// Returns the reciprocal of the load coefficient, or UnreachedLoadCheckValue when the
+		/// coefficient is zero within the tolerance, negative, infinite or NaN.
+		/// </summary>
+		private double GetAppliedLoadCheckValue(double loadCoefficient)
+		{
+			// The reciprocal of an infinite coefficient is 0, which would read as a check with no
+			// utilisation at all.
+			if (double.IsNaN(loadCoefficient) || double.IsInfinity(loadCoefficient))
+			{
+				return UnreachedLoadCheckValue;
+			}
+
+			// The reciprocal of a negative coefficient is negative and so below the limit of 1,
+			// although no load is carried in the applied direction.
+			if (loadCoefficient < 0 || IsZero(loadCoefficient, ZeroLoadCoefficientTolerance))
+			{
+				return UnreachedLoadCheckValue;
+			}
+
+			return 1 / loadCoefficient;
+		}
+
+		/// <summary>
+		/// Returns the governing ratio held between 0 and MaxLastIncrementCheckValue. A missing
+		/// ratio (null) gives 0 and a NaN ratio gives the highest value.
+		/// </summary>
+		private static double GetCappedLastIncrementValue(double? governingRatio)
+		{
+			if (!governingRatio.HasValue)
+			{
+				return 0;
+			}
+
+			// Math.Min and Math.Max both pass NaN through, so it has to be handled first.
+			if (double.IsNaN(governingRatio.Value))
+			{
+				return MaxLastIncrementCheckValue;
+			}
+
+			return Math.Max(0.0, Math.Min(governingRatio.Value, MaxLastIncrementCheckValue));
+		}
+
+		/// <summary>
 		/// Returns the sub-case type of the result at the given increment, or None when there is no
 		/// result.
 		/// </summary>
